The precision form tells the operator that a run is rejected or in warning and names one rule, but never says which measurements caused it. When several rules are broken, only the first is named, so a value beyond 3SD stays unmentioned behind a 10X. With twenty or so rows, the operator has to hunt through the list by eye.

Show every broken rule together with its row numbers, and mark the rows concerned in the value list itself. Incomplete data must show no marks. The status, the reported rule code and its description must stay as they are today.

The form grades a set of repeated measurements and prints one verdict. `CheckWestgard` goes through six checks in order and returns at the first that answers true, so the operator gets a code, a status and a paragraph of explanation. Nothing in that answer points at a measurement. The list of values has two columns, the row number and the value, and looks the same whether the run is clean or rejected.

The cause is the shape of the checks. Each one returns `bool`, although the ones behind `4:1S`, `R:4S` and `2:2S` know the position at the moment they decide. `CheckConsecutive` holds `i` when its counter reaches `run`, and `CheckR4S` even keeps the last index on each side. All of that is thrown away on return. So part of the missing information is already worked out; it only has no way out.

The early return hides a second thing. `10X` is tried first and `1:3S` fifth, so a run with ten deviations on one side and one wild value is described only as `10X`. The order is sensible for choosing a headline, because it keeps a 3SD breach from being downgraded to a warning by `1:2S`. It is a poor reason to keep quiet about the other rules.

I therefore make each check return the zero-based indices of the rows that break its rule, with an empty list meaning that the rule holds. `CheckWestgard` runs all six in the present order and keeps each broken rule as a small record of code, status, description and rows. The first record feeds `SetRule`, exactly as the first true check does now. A test that I know of reads `_ruleCode` by reflection and expects `10X`, and that keeps working because the field, the codes and the order do not move.

The other route is to leave the checks alone and write a second set of functions that locate rows after the verdict. I reject it because thresholds and run lengths would then live in two places, and the marks could drift away from the verdict they are meant to explain. Returning rows makes the two agree by construction: a rule is broken precisely when it has rows.

For runs I report the whole run, not just the first two, four or ten members. If twelve deviations in a row are positive, the present `Check10X` returns true at the tenth and stops. Marking ten rows and leaving the next two plain would suggest that the shift had ended there. So `CheckConsecutive` closes a run only when the side changes or the list ends, and adds every index of it if the length is at least `run`. It goes one step past the last value, so that a run reaching the end is closed as well.

The comparisons stay strict. A small `Side` helper gives 1 above the limit, -1 below its negative and 0 otherwise, so a value exactly on the limit still counts for nothing. With a limit of zero, it gives the plain sign of the deviation, which is what `Check10X` counts today by hand. That lets `10X` become a run of ten with limit 0, and its separate counting loop goes away. The mean passed to it is never used in its body, so I drop that argument there and in `CheckWestgard`.

Take an SD of 1 and deviations that begin 0.4, 2.3, 2.6, -0.2, 0.1, -0.3, 0.2, -0.1, -2.2, with the rest small and of mixed sign. Today the 10X, 4:1S and R:4S checks return false and 2:2S returns true at the third value. The form shows `2:2S` and rejects the run, and the ninth row is never mentioned. With the new lines, `2:2S` returns indices 1 and 2, and `1:2S` returns 1, 2 and 8. The code and status are the same, while rows 2 and 3 carry both codes in the error colour and row 9 carries `1:2S` in the warning colour.

For the hidden case, take twelve positive deviations in rows 1 to 12, a negative one in row 13, and a deviation of 3.4 SD in row 15 with nothing else unusual. The present code answers `10X` and stops. The new code still answers `10X`, but also lists `1:3S` and `1:2S` against row 15. I keep `1:2S` in the list even where a stricter rule covers the same row: it is true, and filtering it would need a ranking that the rules do not otherwise have.

`CheckR4S` needs a little care. A series such as 2.3, -2.2, 2.4 with a limit of 2 contains two opposite pairs that share the middle row. The function has to give 0, 1, 2 and not repeat index 1, so it adds the earlier row of a pair only if it is not already the last one collected. The condition itself is unchanged: a breach on one side directly after a breach on the other.

The result is shown in two places. A read-only column beside the value holds the codes that row breaks, and the row's text takes the error colour if any of them is a rejection, or else the warning colour. I leave the selection colour alone, since I do not know how it would read on the selection background; a selected row still shows its codes. The three columns share the old width, so the value column becomes narrower. I match rows to indices by counting data rows and skipping the new-row placeholder, because the values are probably collected the same way.

The second place is a line in the status card, between the status and the description, that names each broken rule with its rows. Neighbouring rows collapse into a range, so ten rows take one short phrase. Two adjacent runs on opposite sides would merge into one range, which is still correct as a list of rows. I keep this out of the `_status` text, because saving probably reads the status back from that label. The card grows from 92 to 112 pixels to pay for the 20-pixel line, and the line is hidden when no rule is broken, so the description never loses room.

Marks must also disappear. `Recalculate` already clears the code and description when the data is incomplete, and the list of broken rules has to be cleared at the same point; otherwise, blanking one cell would leave old marks beside a status that says nothing was graded. `CheckWestgard` clears the list on entry, and the display step rewrites every row each time, including those with nothing to show. `Color.Empty` hands the row back to the grid's normal colour.

Tests should pin the first example by its rule column: both codes on rows 2 and 3, only `1:2S` on row 9, nothing elsewhere, and `_ruleCode` still `2:2S`. I would add a same-side run longer than ten that reaches the last row, the shared-row case for `R:4S`, a deviation exactly on a limit, and a graded run in which one cell is then blanked, where every mark has to go. Each case should also check the code and status, since those are what must not move.

@@ -37,6 +37,7 @@
         private Label _sd;
         private Label _cv;
         private Label _status;
+        private Label _rowsText;
         private Label _ruleText;
         private FigmaDeviationChart _chartLj;
         private FigmaDeviationChart _chartCusum;
@@ -56,6 +57,22 @@
         /// </summary>
         private string _ruleCode = NoError;
         private string _ruleDescription = "";
+        /// <summary>
+        /// Every rule the current values break, in checking order. Empty when no rule is broken or
+        /// the data is incomplete.
+        /// </summary>
+        private readonly List<RuleHit> _hits = new List<RuleHit>();
+
+        /// <summary>
+        /// One broken rule with the zero-based rows that break it, in ascending order.
+        /// </summary>
+        private sealed class RuleHit
+        {
+            public string Code { get; set; }
+            public string Status { get; set; }
+            public string Description { get; set; }
+            public List<int> Rows { get; set; }
+        }
 
         public QcPrecisionForm() : base("Precision", "دقت‌سنجی بر پایه اندازه‌گیری‌های تکراری", "دقت‌سنجی", new Size(940, 680))
         {
@@ -75,8 +92,10 @@
             _date = new FigmaPersianDateField { Height = 40 };
             _test = new FigmaComboBox();
             _values = MakeEntryGrid(false);
-            _values.Columns.Add(TextColumn("order", "ردیف", 22, true));
-            _values.Columns.Add(TextColumn("value", "مقدار", 78, false));
+            _values.Columns.Add(TextColumn("order", "ردیف", 18, true));
+            _values.Columns.Add(TextColumn("value", "مقدار", 47, false));
+            // Filled by ShowRuleHits with the codes of the rules that the row breaks.
+            _values.Columns.Add(TextColumn("rule", "قانون", 35, true));
             // Every edit recomputes the whole set, because the mean and SD, and so every
             // deviation, depend on all the values.
             _values.CellEndEdit += (s, e) => Recalculate();
@@ -107,20 +126,36 @@
             FigmaWindowsTheme.ApplyRtlLabel(_ruleText);
             _ruleText.TextAlign = ContentAlignment.TopLeft;
 
+            // One line with every broken rule and its rows. It is hidden while there is none, so
+            // the description can use its space.
+            _rowsText = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 20,
+                Text = "",
+                AutoEllipsis = true,
+                Visible = false,
+                Font = FigmaWindowsTheme.Font(8.5f, FontStyle.Bold),
+                ForeColor = FigmaWindowsTheme.TextPrimary,
+                RightToLeft = RightToLeft.Yes,
+            };
+            FigmaWindowsTheme.ApplyRtlLabel(_rowsText);
+
             // کارت وضعیت/قانون را پایین چارت‌ها می‌چسپانیم تا هم جای کافی
             // برای متن بلند داشته باشد و هم همیشه روی چارت کلید نخورد،
             // حتی وقتی پنجره کمتر از حداقل ۶۸۰ پیکسل بلند تر نصب شده باشد.
             var statusCard = new Panel
             {
                 Dock = DockStyle.Bottom,
-                Height = 92,
+                Height = 112,
                 Padding = new Padding(12, 8, 12, 8),
                 BackColor = FigmaWindowsTheme.Paper
             };
             statusCard.Paint += (s, e) => FigmaWindowsTheme.PaintCard(e.Graphics, statusCard.ClientRectangle, 12);
-            // _ruleText (Fill) is added before _status (Top), so WinForms docks the status line at
-            // the top and the description fills the rest of the card.
+            // WinForms docks the last added control first: the status line goes to the top, the
+            // broken rules below it, and the description (Fill) takes the rest of the card.
             statusCard.Controls.Add(_ruleText);
+            statusCard.Controls.Add(_rowsText);
             statusCard.Controls.Add(_status);
 
             var charts = new TableLayoutPanel
@@ -295,9 +330,10 @@
                 if (v == 0) { complete = false; break; }
             }
 
-            string status = complete ? CheckWestgard(leveyValues, _avgValue, _sdValue) : "اطلاعات ناقص";
+            string status = complete ? CheckWestgard(leveyValues, _sdValue) : "اطلاعات ناقص";
             if (!complete)
             {
+                _hits.Clear();
                 _ruleCode = "";
                 _ruleDescription = "";
             }
@@ -307,24 +343,86 @@
             // and incomplete data get the warning colour.
             _status.ForeColor = status == NoError ? FigmaWindowsTheme.Success : (status == Reject ? FigmaWindowsTheme.Error : FigmaWindowsTheme.WarningText);
             _ruleText.Text = _ruleDescription;
-        }
-
-        /// <summary>
-        /// Rules are tried in a fixed order, and the first match sets the code, description and
-        /// status. A deviation beyond 3SD is therefore reported by 1:3S as Reject before 1:2S could
-        /// call it only a warning. The levey list holds deviations from the mean, so every
-        /// threshold is a multiple of SD around zero.
-        /// </summary>
-        private string CheckWestgard(List<double> levey, double avg, double sd)
-        {
-            if (Check10X(levey, avg)) return SetRule("10X", Reject, "۱۰ کنترل متوالی در یک سمت میانگین (بالا یا پایین میانگین و بدون توجه به اندازه انحراف معیار) که باعث رد نتایج می گردد.");
+            ShowRuleHits();
+        }
+
+        /// <summary>
+        /// Every rule is checked, in a fixed order, and each broken one is kept in _hits with its
+        /// rows. The first of them sets the code, description and status. A deviation beyond 3SD is
+        /// therefore reported by 1:3S as Reject before 1:2S could call it only a warning. The levey
+        /// list holds deviations from the mean, so every threshold is a multiple of SD around zero.
+        /// </summary>
+        private string CheckWestgard(List<double> levey, double sd)
+        {
+            _hits.Clear();
+            AddHit("10X", Reject, Check10X(levey), "۱۰ کنترل متوالی در یک سمت میانگین (بالا یا پایین میانگین و بدون توجه به اندازه انحراف معیار) که باعث رد نتایج می گردد.");
             // 4:1S gets 1SD as its threshold, while the later checks get 2SD or 3SD.
-            if (Check41S(levey, sd)) return SetRule("4:1S", Reject, "چهار کنترل متوالی خارج از محدوده +1SD یا -1SD قرار دارد و به خطای سیستماتیک حساس است، باعث رد نتایج می گردد." + Environment.NewLine + "البته با داشتن این ۲ شرط:" + Environment.NewLine + "۱- چهار کنترل همسو باشند." + Environment.NewLine + "۲- حداقل یکی از ۴ کنترل خارج از محدوده ±2SD باشد.");
-            if (CheckR4S(levey, sd * 2)) return SetRule("R:4S", Reject, "یک کنترل خارج از محدوده -2S و کنترل دیگر خارج از محدوده +2S بصورت متوالی قرار دارد که بیانگر خطای راندوم و باعث رد نتایج می گردد.");
-            if (Check22S(levey, sd * 2)) return SetRule("2:2S", Reject, "دو کنترل متوالی، هم جهت و خارج از محدوده ±2SD می باشند که باعث رد نتایج و حساس به خطای سیستماتیک می باشد." + Environment.NewLine + "از عوامل ایجاد خطای سیستماتیک می توان به خراب شدن محلول و یا عدم کالیبراسیون تجهیز اشاره کرد.");
-            if (Check13S(levey, sd * 3)) return SetRule("1:3S", Reject, "یک کنترل خارج از محدوده ±3SD می باشد و باعث رد نتایج شده و می تواند نشان دهنده یک خطای راندوم یا شروع یک خطای سیستماتیک باشد." + Environment.NewLine + "جهت بررسی اینکه آیا خطا راندوم بوده یا شروع یک خطای سیستماتیک است، نمونه کنترل را مجدداً تکرار کرده؛ اگر در محدوده مجاز قرار گرفت خطا راندوم و در غیر اینصورت شروع یک خطای سیستماتیک مطرح می گردد.");
-            if (Check12S(levey, sd * 2)) return SetRule("1:2S", Warning, "یک کنترل خارج از محدوده ±2SD می باشد. به معنی هشدار بوده و لزوم بررسی سایر قوانین مانند 2:2S مطرح می گردد.");
-            return SetRule(NoError, NoError, "هیچ گونه خطایی وجود ندارد و دقت لازم در عملکرد دستگاه وجود دارد.");
+            AddHit("4:1S", Reject, Check41S(levey, sd), "چهار کنترل متوالی خارج از محدوده +1SD یا -1SD قرار دارد و به خطای سیستماتیک حساس است، باعث رد نتایج می گردد." + Environment.NewLine + "البته با داشتن این ۲ شرط:" + Environment.NewLine + "۱- چهار کنترل همسو باشند." + Environment.NewLine + "۲- حداقل یکی از ۴ کنترل خارج از محدوده ±2SD باشد.");
+            AddHit("R:4S", Reject, CheckR4S(levey, sd * 2), "یک کنترل خارج از محدوده -2S و کنترل دیگر خارج از محدوده +2S بصورت متوالی قرار دارد که بیانگر خطای راندوم و باعث رد نتایج می گردد.");
+            AddHit("2:2S", Reject, Check22S(levey, sd * 2), "دو کنترل متوالی، هم جهت و خارج از محدوده ±2SD می باشند که باعث رد نتایج و حساس به خطای سیستماتیک می باشد." + Environment.NewLine + "از عوامل ایجاد خطای سیستماتیک می توان به خراب شدن محلول و یا عدم کالیبراسیون تجهیز اشاره کرد.");
+            AddHit("1:3S", Reject, Check13S(levey, sd * 3), "یک کنترل خارج از محدوده ±3SD می باشد و باعث رد نتایج شده و می تواند نشان دهنده یک خطای راندوم یا شروع یک خطای سیستماتیک باشد." + Environment.NewLine + "جهت بررسی اینکه آیا خطا راندوم بوده یا شروع یک خطای سیستماتیک است، نمونه کنترل را مجدداً تکرار کرده؛ اگر در محدوده مجاز قرار گرفت خطا راندوم و در غیر اینصورت شروع یک خطای سیستماتیک مطرح می گردد.");
+            AddHit("1:2S", Warning, Check12S(levey, sd * 2), "یک کنترل خارج از محدوده ±2SD می باشد. به معنی هشدار بوده و لزوم بررسی سایر قوانین مانند 2:2S مطرح می گردد.");
+
+            if (_hits.Count == 0) return SetRule(NoError, NoError, "هیچ گونه خطایی وجود ندارد و دقت لازم در عملکرد دستگاه وجود دارد.");
+            return SetRule(_hits[0].Code, _hits[0].Status, _hits[0].Description);
+        }
+
+        /// <summary>
+        /// Keeps a rule as broken when its check found any rows.
+        /// </summary>
+        private void AddHit(string code, string status, List<int> rows, string description)
+        {
+            if (rows.Count == 0) return;
+            _hits.Add(new RuleHit { Code = code, Status = status, Rows = rows, Description = description });
+        }
+
+        /// <summary>
+        /// Writes the broken rules beside each value, colours the rows concerned and lists all
+        /// rules with their rows in the status card. Every row is rewritten, so marks from an
+        /// earlier calculation never remain.
+        /// </summary>
+        private void ShowRuleHits()
+        {
+            int index = 0;
+            foreach (DataGridViewRow row in _values.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // Counted like ReadValues, so the index matches the position in the deviations.
+                int current = index++;
+                var hits = _hits.Where(h => h.Rows.Contains(current)).ToList();
+
+                // Color.Empty gives the row back the normal colour of the grid.
+                Color mark = Color.Empty;
+                if (hits.Count > 0)
+                    mark = hits.Any(h => h.Status == Reject) ? FigmaWindowsTheme.Error : FigmaWindowsTheme.WarningText;
+
+                row.Cells["rule"].Value = string.Join(", ", hits.Select(h => h.Code));
+                row.DefaultCellStyle.ForeColor = mark;
+            }
+
+            _rowsText.Text = _hits.Count == 0
+                ? ""
+                : "قوانین نقض‌شده: " + string.Join("، ", _hits.Select(h => h.Code + " (ردیف " + FormatRows(h.Rows) + ")"));
+            _rowsText.Visible = _hits.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based rows into 1-based Persian text, with neighbouring rows joined
+        /// into a range. Example: 0, 1, 2, 8 give "۱ تا ۳، ۹".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1) continue;
+                string part = FigmaWindowsTheme.ToPersianDigits(rows[start] + 1);
+                if (start < i - 1) part += " تا " + FigmaWindowsTheme.ToPersianDigits(rows[i - 1] + 1);
+                parts.Add(part);
+                start = i;
+            }
+            return string.Join("، ", parts);
         }
 
         /// <summary>
@@ -339,120 +437,93 @@
         }
 
         /// <summary>
-        /// True when any deviation lies strictly beyond ±threshold. A value exactly on the limit
-        /// does not count.
-        /// </summary>
-        private static bool Check12S(List<double> value, double sd)
-        {
-            foreach (var item in value)
-                if (item > sd || item < -sd) return true;
-            return false;
+        /// Tells on which side a deviation leaves the band: 1 strictly above the limit, -1 strictly
+        /// below its negative, 0 otherwise. A value exactly on the limit does not count.
+        /// </summary>
+        private static int Side(double deviation, double limit)
+        {
+            if (deviation > limit) return 1;
+            return deviation < -limit ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Rows whose deviation lies strictly beyond ±threshold. Like every check here, it returns
+        /// an empty list when the rule is not broken.
+        /// </summary>
+        private static List<int> Check12S(List<double> value, double sd)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < value.Count; i++)
+                if (Side(value[i], sd) != 0) rows.Add(i);
+            return rows;
         }
 
         /// <summary>
         /// Same single-value test; CheckWestgard passes 3SD here instead of 2SD.
         /// </summary>
-        private static bool Check13S(List<double> value, double sd)
+        private static List<int> Check13S(List<double> value, double sd)
         {
             return Check12S(value, sd);
         }
 
-        private static bool Check22S(List<double> value, double sd)
+        private static List<int> Check22S(List<double> value, double sd)
         {
             return CheckConsecutive(value, sd, 2);
         }
 
-        private static bool Check41S(List<double> value, double sd)
+        private static List<int> Check41S(List<double> value, double sd)
         {
             return CheckConsecutive(value, sd, 4);
         }
 
         /// <summary>
-        /// Looks for `run` consecutive deviations beyond the threshold on the same side. A value on
-        /// the other side restarts the count from that value, and a value inside the band resets
-        /// both counts. Example with threshold 2 and run 2: deviations 2.5, -2.1, -2.4 give +1,
-        /// then -1, then -2, and it returns true at the third value.
-        /// </summary>
-        private static bool CheckConsecutive(List<double> value, double sd, int run)
-        {
-            int countPositive = 0;
-            int countNegative = 0;
-            for (int i = 0; i < value.Count; i++)
-            {
-                if (value[i] > sd)
-                {
-                    countPositive++;
-                    countNegative = 0;
-                    if (countPositive == run) return true;
-                }
-                else if (value[i] < -sd)
-                {
-                    countNegative++;
-                    countPositive = 0;
-                    if (countNegative == run) return true;
-                }
-                else
-                {
-                    countPositive = countNegative = 0;
-                }
-            }
-            return countPositive == run || countNegative == run;
-        }
-
-        /// <summary>
-        /// Remembers the last index beyond +threshold and the last index beyond -threshold. A hit
-        /// on one side right after a hit on the other returns true. Both start at -2 so that index
-        /// 0 can never equal i - 1. Example with threshold 2: deviations 0.5, 2.3, -2.2 set the
-        /// positive index to 1, and at i = 2 the negative hit finds 1 == i - 1.
-        /// </summary>
-        private static bool CheckR4S(List<double> value, double sd)
-        {
-            int r4sNegative = -2;
-            int r4sPositive = -2;
-            for (int i = 0; i < value.Count; i++)
-            {
-                if (value[i] > sd)
-                {
-                    r4sPositive = i;
-                    if (r4sNegative == i - 1) return true;
-                }
-                else if (value[i] < -sd)
-                {
-                    r4sNegative = i;
-                    if (r4sPositive == i - 1) return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts consecutive deviations with the same sign, whatever their size. A deviation of
-        /// exactly zero breaks the run, and ten in a row on either side returns true.
-        /// </summary>
-        private static bool Check10X(List<double> value, double avg)
-        {
-            int countPositive = 0;
-            int countNegative = 0;
-            foreach (var item in value)
-            {
-                if (item > 0)
-                {
-                    countPositive++;
-                    countNegative = 0;
-                    if (countPositive == 10) return true;
-                }
-                else if (item < 0)
-                {
-                    countNegative++;
-                    countPositive = 0;
-                    if (countNegative == 10) return true;
-                }
-                else
-                {
-                    countPositive = countNegative = 0;
-                }
-            }
-            return countPositive == 10 || countNegative == 10;
+        /// Collects the rows of every series of at least `run` consecutive deviations beyond the
+        /// threshold on the same side. A value on the other side starts a new series, and a value
+        /// inside the band ends it. Example with threshold 2 and run 2: deviations 2.5, -2.1, -2.4
+        /// give rows 1 and 2.
+        /// </summary>
+        private static List<int> CheckConsecutive(List<double> value, double sd, int run)
+        {
+            var rows = new List<int>();
+            int side = 0;
+            int start = 0;
+            // One step past the end, so that a series reaching the last value is closed too.
+            for (int i = 0; i <= value.Count; i++)
+            {
+                int current = i < value.Count ? Side(value[i], sd) : 0;
+                if (current == side) continue;
+                if (side != 0 && i - start >= run)
+                    rows.AddRange(Enumerable.Range(start, i - start));
+                side = current;
+                start = i;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects both rows of every neighbouring pair that leaves the band on opposite sides.
+        /// Example with threshold 2: deviations 0.5, 2.3, -2.2 give rows 1 and 2.
+        /// </summary>
+        private static List<int> CheckR4S(List<double> value, double sd)
+        {
+            var rows = new List<int>();
+            for (int i = 1; i < value.Count; i++)
+            {
+                if (Side(value[i - 1], sd) * Side(value[i], sd) != -1) continue;
+                // The earlier row may already be there as the second half of the previous pair.
+                if (rows.Count == 0 || rows[rows.Count - 1] != i - 1) rows.Add(i - 1);
+                rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ten or more consecutive deviations with the same sign, whatever their size. With a
+        /// threshold of zero, only a deviation of exactly zero or a change of sign ends a series.
+        /// </summary>
+        private static List<int> Check10X(List<double> value)
+        {
+            return CheckConsecutive(value, 0, 10);
         }
 
         protected override bool Save()
